Several constants here are meant to carry the same value under different names, yet each one repeats the value by hand. The TCAS, UAT and antenna position tokens are examples, and so are the DME power, echo power and cable loss limits. If one copy is ever changed alone, comparisons quietly stop matching, or the two equipment types accept different ranges. Names that stand for the same choice or limit should be unable to disagree. Every name, type and current value must stay as it is, and tokens that match only by chance must remain independent.

This class is a set of compile-time constants, so the only thing that can go wrong in it is a value. The weakness I see is that values which have to agree are typed out separately. TCAS, IMODETCAS and STYPETCAS each hold their own "TCAS" literal, and the comment above TCAS promises that a check against any of the three matches the same input. Nothing in the declarations makes that promise true; it holds because three people-typed strings happen to be identical.

The same pattern repeats in a handful of places. UAT is typed three times, as UAT, IMODEUAT and STYPEUAT. XPDR, MULTI and DME each have an STYPE twin. PATHTOP and PATHBOTTOM share their text with IRANTTOP and IRANTBOTTOM. IDENTNODATA carries a comment saying it is the same "NODATA" as ALTITUDENODATA, and UTC429 spells out "429" for itself.

The failure this invites is silent. Suppose someone changes TCAS to "TCAS2" and overlooks the other two. The code still compiles, because all three remain valid strings. A value taken from TCAS and compared with IMODETCAS is then "TCAS2" against "TCAS", which is false, and whatever branch depended on it simply isn't taken. No exception points back to the declaration.

The numeric side has the same gap. DMEEchoPowerMax and DMEEchoPowerMin are written as 9 and -19, DMEPowerMax and DMEPowerMin as 5 and -110, and the cable loss pair as 2 and 0 with a comment saying it is the same range as XPDRCableLoss. If the transponder power floor were moved to -115 alone, DMEPowerMin would still be -110, so a DME setting of -112 would fall below its minimum while the transponder limits allowed it.

The direct remedy is to let one name hold the literal and define the others from it. C# accepts a constant as the initializer of another constant, so IMODETCAS can be declared as TCAS and stay a const string. With the "TCAS2" example, IMODETCAS and STYPETCAS then become "TCAS2" too, and the comparison gives true. With the power example, DMEPowerMin becomes -115 and -112 is inside the range again.

For today's values nothing moves. The input "TCAS" equals all three names now, and it equals all three afterwards, because each still evaluates to "TCAS". IRANTTOP still evaluates to "TOP" and IRANTBOTTOM to "BOTTOM". The compiler folds these initializers into plain constants, so no initialization order or run-time lookup comes into it.

I considered turning the shared values into static readonly fields, and I reject that. A readonly field can't be used as a case label, an attribute argument or a default parameter value, and other code probably uses some of these tokens in a switch. Keeping every one of them const leaves all such uses compiling. Collapsing the duplicates into a single name is out for a similar reason, since callers probably refer to each of them.

The direction of each definition matters for readability. For the tokens I keep the literal on the names under the Common heading, since those are the plain forms and the IMODE, IRANT and STYPE names are specializations of them. For the limits I keep the numbers on the transponder side and define the DME side from it. The DME cable loss comment already points that way by describing itself in terms of XPDRCableLoss.

Not every equal pair should be tied. CHCWMODE is "CW" in the same group as CHPULSEMODE, so it names a signal mode, while ClockWise is a direction of rotation. Defining one from the other would create the opposite defect: renaming the mode would rename the rotation. I leave such pairs with their own literals and say so in the opening comment, using that pair as the example, so the next reader doesn't finish the job by linking them.

IDENTNODATA and UTC429 need a moment's judgement. The identity and altitude tokens both say that a field carries no data, and the existing comment already equates them, so a link records a stated fact. UTC429 and S429 both appear to name the 429 input as a source, one for time and one in general. I take that to be one choice, though it is worth confirming with whoever owns the time source handling before either is ever renamed.

Linking the limits has a cost that I accept knowingly. If the DME generator ever needs a different power range from the transponder, someone must replace the reference with a number again. That is a deliberate, visible act, whereas today's arrangement lets the two part by oversight. The equality probably comes from shared output hardware, which is the case where they should move together. The pulse width limits, DMEWidthMax and DMEWidthMin, keep their own 9 and 3.5.

The comments have to follow the code. The one above TCAS describes a matching text, and it should now say that this is where the text comes from, because that is what warns an editor that a change travels. XPDR, MULTI, UAT and DME have no such warning directly above them, so each gets one, as does PATHBOTTOM, whose note currently sits only on PATHTOP. The dependent names say which constant they are defined from.

Types need a check as well. The linked limits are all double on the DME side, and they must stay double so that arithmetic in callers is unaffected; the transponder counterparts have to be double too, or an implicit conversion would creep in. The trailing unit comments stay beside each DME value, since dB and dBm differ between the echo power and power pairs and a reader should not have to follow the reference to find out.

A test should pin the literal results, not just the equalities. Comparing IMODETCAS with TCAS can't fail once one is defined from the other, so the useful assertions are that IMODETCAS is "TCAS", IRANTBOTTOM is "BOTTOM", STYPEDME is "DME", IDENTNODATA is "NODATA" and UTC429 is "429". For the limits I would assert 9 and -19, 5 and -110, 2 and 0. Together those prove that each linked constant they name keeps the value it has today, and they catch a reference to the wrong partner among them, such as Max and Min swapped.

@@ -2,8 +2,11 @@
  * Holds the program's shared keywords and numeric limits as compile-time constants in one static
  * class with no state, so nothing has to be called or set up first. The string constants are fixed
  * upper-case tokens for modes, paths, sources, channels and similar choices. Several names share
- * one value, so a comparison against one also matches the others. The numeric constants come in
- * Min/Max pairs under transponder and DME regions, most with their unit in a trailing comment.
+ * one value, so a comparison against one also matches the others. Where such names stand for the
+ * same choice, one holds the literal and the others are defined from it. Where the match is only
+ * chance, as with CHCWMODE and ClockWise, each name keeps its own literal. The numeric constants
+ * come in Min/Max pairs under transponder and DME regions, most with their unit in a trailing
+ * comment; the DME power, echo power and cable loss limits are defined from the transponder ones.
  */
 using System;
 
@@ -45,18 +48,33 @@
         public const string CHCWMODE = "CW";
         public const string CHPULSEMODE = "PULSE";
         /// <summary>
-        /// Same "TCAS" text as IMODETCAS and STYPETCAS, so a check against any of the three matches
-        /// the same input.
+        /// Holds the text that IMODETCAS and STYPETCAS are defined from, so a check against any of
+        /// the three matches the same input.
         /// </summary>
         public const string TCAS = "TCAS";
+        /// <summary>
+        /// Holds the text that STYPEXPDR is defined from.
+        /// </summary>
         public const string XPDR = "XPDR";
+        /// <summary>
+        /// Holds the text that STYPEMULTI is defined from.
+        /// </summary>
         public const string MULTI = "MULTI";
+        /// <summary>
+        /// Holds the text that IMODEUAT and STYPEUAT are defined from.
+        /// </summary>
         public const string UAT = "UAT";
+        /// <summary>
+        /// Holds the text that STYPEDME is defined from.
+        /// </summary>
         public const string DME = "DME";
         /// <summary>
-        /// PATHTOP and PATHBOTTOM carry the same text as IRANTTOP and IRANTBOTTOM.
+        /// Holds the text that IRANTTOP is defined from.
         /// </summary>
         public const string PATHTOP = "TOP";
+        /// <summary>
+        /// Holds the text that IRANTBOTTOM is defined from.
+        /// </summary>
         public const string PATHBOTTOM = "BOTTOM";
         public const string PATHDUAL = "DUAL";
         public const string MODESTYPE = "S";
@@ -73,17 +91,26 @@
         public const string WAYMODEFORCED = "FORCED";
 
         //IntruderMode
-        public const string IMODETCAS = "TCAS";
+        /// <summary>
+        /// Defined from TCAS, as STYPETCAS is, so all three always hold one text.
+        /// </summary>
+        public const string IMODETCAS = TCAS;
         public const string IMODEATCRBS = "ATCRBS";
         public const string IMODETISB = "TIS-B";
         public const string IMODEEXTENDED = "EXTENDED";
         public const string IMODEADSR = "ADS-R";
         /// <summary>
-        /// Same "UAT" text as UAT and STYPEUAT.
-        /// </summary>
-        public const string IMODEUAT = "UAT";
-        public const string IRANTBOTTOM = "BOTTOM";
-        public const string IRANTTOP = "TOP";
+        /// Defined from UAT, as STYPEUAT is, so all three always hold one text.
+        /// </summary>
+        public const string IMODEUAT = UAT;
+        /// <summary>
+        /// Defined from PATHBOTTOM, so the two always hold one text.
+        /// </summary>
+        public const string IRANTBOTTOM = PATHBOTTOM;
+        /// <summary>
+        /// Defined from PATHTOP, so the two always hold one text.
+        /// </summary>
+        public const string IRANTTOP = PATHTOP;
         public const string IRANTALTERNATING = "ALTERNATE";
         public const string IRANTBOTH = "BOTH";
         public const string IRANTALTITUDE = "ALTITUDE";
@@ -140,12 +167,16 @@
         public const string GENF = "GENF";
 
 
-        public const string STYPETCAS = "TCAS";
+        /// <summary>
+        /// The STYPE names for TCAS, UAT, XPDR, MULTI and DME are each defined from the plain name
+        /// under Common, so a check against either form matches the same input.
+        /// </summary>
+        public const string STYPETCAS = TCAS;
         public const string STYPESELEX = "PELRIZA";
-        public const string STYPEUAT = "UAT";
-        public const string STYPEXPDR = "XPDR";
-        public const string STYPEMULTI = "MULTI";
-        public const string STYPEDME = "DME";
+        public const string STYPEUAT = UAT;
+        public const string STYPEXPDR = XPDR;
+        public const string STYPEMULTI = MULTI;
+        public const string STYPEDME = DME;
         public const string TRIGGEREDGEPLUS = "+";
         public const string TRIGGEREDGEMINUS = "-";
         /// <summary>
@@ -182,9 +213,9 @@
         //Identity
         public const string IDENTBLANK = "BLANK";
         /// <summary>
-        /// Same "NODATA" as ALTITUDENODATA.
-        /// </summary>
-        public const string IDENTNODATA = "NODATA";
+        /// Defined from ALTITUDENODATA, so the two always hold one text.
+        /// </summary>
+        public const string IDENTNODATA = ALTITUDENODATA;
 
         //RX Monitor
         public const string RX1090TARGETS = "TARGETS";
@@ -276,7 +307,10 @@
 
         public const string UTCPC = "PC";
         public const string UTCGPS = "GPS";
-        public const string UTC429 = "429";
+        /// <summary>
+        /// Defined from S429, so the two always hold one text.
+        /// </summary>
+        public const string UTC429 = S429;
         /// <summary>
         /// These are text, so an ordinal sort puts "107" before "48"; ordering by size needs a
         /// numeric parse first.
@@ -477,8 +511,12 @@
         public const double DMEIdentRateMax = 65;//Hz.
         public const double DMEIdentRateMin = 10;//Hz.
 
-        public const double DMEEchoPowerMax = 9;//dB.
-        public const double DMEEchoPowerMin = -19;//dB.
+        /// <summary>
+        /// Both bounds are defined from the XPDRPulsePower bounds, so a change there applies here
+        /// too.
+        /// </summary>
+        public const double DMEEchoPowerMax = XPDRPulsePowerMax;//dB.
+        public const double DMEEchoPowerMin = XPDRPulsePowerMin;//dB.
 
         /// <summary>
         /// The minimum of 3.5 µs is above zero, unlike XPDRPulseWidthMin of 0.
@@ -486,14 +524,18 @@
         public const double DMEWidthMax = 9;//µs.
         public const double DMEWidthMin = 3.5;//µs.
 
-        public const double DMEPowerMax = 5; //dBm.
-        public const double DMEPowerMin = -110; //dBm.
-
-        /// <summary>
-        /// Same 0 to 2 dB range as XPDRCableLoss.
-        /// </summary>
-        public const double DMECableLossMax = 2; //dB.
-        public const double DMECableLossMin = 0; //dB.
+        /// <summary>
+        /// Both bounds are defined from the XPDRPower bounds, so a change there applies here too.
+        /// </summary>
+        public const double DMEPowerMax = XPDRPowerMax; //dBm.
+        public const double DMEPowerMin = XPDRPowerMin; //dBm.
+
+        /// <summary>
+        /// Both bounds are defined from the XPDRCableLoss bounds, so a change there applies here
+        /// too.
+        /// </summary>
+        public const double DMECableLossMax = XPDRCableLossMax; //dB.
+        public const double DMECableLossMin = XPDRCableLossMin; //dB.
 
         #endregion
 
